When a write to the database fails, the parallel migration controller keeps the new value in memory anyway. From then on its record claims a state, status, result, start or completion time that was never stored. The imported size is worse: if the caller tries the same amount again, it is counted twice locally but once in the store. After a failed write, the in-memory record should show what it showed before the call, for every update method. The caller must still receive the same exception, and successful updates must behave exactly as they do today.

Every update method here follows one pattern: it changes a property on parallelStatistics and then asks dbAccess to write the same column. Nothing stands between the two steps. If SaveSingleObject or Increment throws, the exception leaves the method, but the property has already changed and nobody puts it back. The in-memory record then runs ahead of the stored one, and, except for the size, it stays that way until some later write to the same column happens to succeed.

This matters because the record is more than a scratch buffer. UserStatistics forwards status and size changes to the controller and also asks it for its state through GetState, which probably answers from this same in-memory record. After a failed write, that answer would be a state the database has never held. A caller that catches the exception and carries on has no way to notice.

UpdateSizeImported shows the problem most clearly, because it accumulates. Take the values from its own comment: 100 recorded and an amount of 50. Under the present lines, the local value becomes 150 and Increment throws, so the store presumably still holds 100. If the caller repeats the call and it succeeds, the local value becomes 200 while the store reaches 150. The gap of 50 never closes, since each later call adds the same delta to both sides. With the new lines, the failed call leaves 100 in memory and the repeated call brings both sides to 150.

UpdateStatus carries two properties at once. Suppose the record has a null Status and State None, and UpdateStatus is called with "Copying" and the default state, and the save throws. Today the record then says "Copying" and InProgress. Afterwards it should say null and None again. Both values go to the store in a single call, so they have to be restored as a pair; putting back only one would create a combination that never existed on either side.

The obvious alternative is to swap the two steps and write to the store first, touching memory only on success. It is shorter, but it changes more than it seems to. The data access receives parallelStatistics itself as its first argument, and today that object already carries the new value when the call is made. I don't know whether the data layer reads anything from it beyond the key, so that would have to be checked first. Swapping would also change what happens when there is no record: now the property access fails before any database call, whereas a swapped version would hand a null object to the data access. Keeping the order and undoing on failure avoids both questions.

So I remember the earlier value, assign the new one as before, and run the write through a small private helper that takes the write and the undo as two actions. If the write throws, the helper runs the undo and rethrows with a bare throw, so the caller gets the same exception object with its stack trace intact. Six methods need this behaviour, and repeating a try and catch in each would bury the single line that differs. I catch every exception type, because the undo is right whatever the cause and nothing is swallowed.

For the size, the undo subtracts the amount instead of restoring a remembered total. If another update added to the size while the failing write was in progress, putting back an old total would wipe out that addition as well, while subtracting removes only the share that failed. The update methods take no lock, so this is no promise of thread safety, only the less harmful choice. The other columns are plain overwrites, and for them the earlier value is the only sensible thing to go back to.

One case stays ambiguous. A write can throw after the database has already applied it, for example when the reply is lost. The record then falls behind the store instead of running ahead of it, and a repeated increment would count twice on the store side. The controller cannot tell these cases apart, and treating an exception as "not written" is the ordinary reading. Failures that the data access might report without throwing are also outside this; the present code ignores any return value, and I leave that alone.

In UpdateStatus the check for a null dbAccess stays, and with no data access there is no write to fail and nothing to undo. The replacement of line breaks in memory and the raw text sent to the store also stay as they are. The comment at the top of the file describes the order of memory and store, which remains true, but it should now also say what happens when the write throws.

A test should use a data access that throws on demand. For each update method it should check that the property holds its earlier value after the failure and that the very same exception arrives. For the size, it should fail once with 50 on top of 100, succeed on the second try and expect 150. For the status, it should check both properties together. A success case per method should pin that the new value stays in memory and that the arguments sent to the store are unchanged.

@@ -3,6 +3,7 @@
  * it through a data-access object. Initialize must run before any update method, because it
  * creates the data access and loads the record whose type matches this controller. Each Update
  * method sets the in-memory record first and then saves that column, or for size adds to it.
+ * If that write throws, the in-memory change is undone and the exception goes on to the caller.
  * SetMigrationStatusSuccess uses the type to choose which export and import failure counters of
  * the user statistics to check, and writes the outcome to those statistics rather than to this
  * record.
@@ -83,15 +84,21 @@
         {
             // The time is stored as text in DATE_TIME_FORMAT, so fractions of a second and the
             // DateTime kind are dropped.
+            var previous = parallelStatistics.CompletedOnUtc;
             parallelStatistics.CompletedOnUtc = completedOnUtc.ToString(ParallelStatistics.DATE_TIME_FORMAT);
-            dbAccess.SaveSingleObject(parallelStatistics, nameof(ParallelStatistics.CompletedOnUtc), parallelStatistics.CompletedOnUtc);
+            WriteOrUndo(
+                () => dbAccess.SaveSingleObject(parallelStatistics, nameof(ParallelStatistics.CompletedOnUtc), parallelStatistics.CompletedOnUtc),
+                () => parallelStatistics.CompletedOnUtc = previous);
         }
 
         /// <inheritdoc />
         public void UpdateResultStatus(ResultStatus resultStatus)
         {
+            var previous = parallelStatistics.ResultStatus;
             parallelStatistics.ResultStatus = resultStatus;
-            dbAccess.SaveSingleObject(parallelStatistics, nameof(ParallelStatistics.ResultStatus), resultStatus);
+            WriteOrUndo(
+                () => dbAccess.SaveSingleObject(parallelStatistics, nameof(ParallelStatistics.ResultStatus), resultStatus),
+                () => parallelStatistics.ResultStatus = previous);
         }
 
         /// <inheritdoc />
@@ -101,24 +108,33 @@
             // 100 recorded and amount 50, the local value becomes 150 and the store is told to add
             // 50.
             parallelStatistics.SizeImported += amount;
-            dbAccess.Increment(parallelStatistics, new Dictionary<string, long>
-            {
-                { nameof(ParallelStatistics.SizeImported), amount }
-            });
+            // A failed increment takes back only its own amount, not a remembered total.
+            WriteOrUndo(
+                () => dbAccess.Increment(parallelStatistics, new Dictionary<string, long>
+                {
+                    { nameof(ParallelStatistics.SizeImported), amount }
+                }),
+                () => parallelStatistics.SizeImported -= amount);
         }
 
         /// <inheritdoc />
         public void UpdateStartedOnUtc(DateTime startedOnUtc)
         {
+            var previous = parallelStatistics.StartedOnUtc;
             parallelStatistics.StartedOnUtc = startedOnUtc.ToString(ParallelStatistics.DATE_TIME_FORMAT);
-            dbAccess.SaveSingleObject(parallelStatistics, nameof(ParallelStatistics.StartedOnUtc), parallelStatistics.StartedOnUtc);
+            WriteOrUndo(
+                () => dbAccess.SaveSingleObject(parallelStatistics, nameof(ParallelStatistics.StartedOnUtc), parallelStatistics.StartedOnUtc),
+                () => parallelStatistics.StartedOnUtc = previous);
         }
 
         /// <inheritdoc />
         public void UpdateState(MigrationState state)
         {
+            var previous = parallelStatistics.State;
             parallelStatistics.State = state;
-            dbAccess.SaveSingleObject(parallelStatistics, nameof(ParallelStatistics.State), state);
+            WriteOrUndo(
+                () => dbAccess.SaveSingleObject(parallelStatistics, nameof(ParallelStatistics.State), state),
+                () => parallelStatistics.State = previous);
         }
 
         /// <inheritdoc />
@@ -132,6 +148,9 @@
         /// <inheritdoc />
         public void UpdateStatus(string status, MigrationState state = MigrationState.InProgress)
         {
+            var previousStatus = parallelStatistics.Status;
+            var previousState = parallelStatistics.State;
+
             // In memory, each Environment.NewLine becomes a backslash followed by n; a null status
             // stays null.
             parallelStatistics.Status = status?.Replace(Environment.NewLine, "\\n");
@@ -139,12 +158,35 @@
 
             if (dbAccess != null)
             {
-                // Status and State are saved together in one call.
-                dbAccess.SaveSingleObject(parallelStatistics, new Dictionary<string, object>
-                {
-                    { nameof(ParallelStatistics.Status), status },
-                    { nameof(ParallelStatistics.State), state }
-                });
+                // Status and State are saved together in one call, so they are also undone together.
+                WriteOrUndo(
+                    () => dbAccess.SaveSingleObject(parallelStatistics, new Dictionary<string, object>
+                    {
+                        { nameof(ParallelStatistics.Status), status },
+                        { nameof(ParallelStatistics.State), state }
+                    }),
+                    () =>
+                    {
+                        parallelStatistics.Status = previousStatus;
+                        parallelStatistics.State = previousState;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Runs a write to the store. If it throws, undoes the in-memory change that went with it
+        /// and lets the exception go on to the caller.
+        /// </summary>
+        private static void WriteOrUndo(Action write, Action undo)
+        {
+            try
+            {
+                write();
+            }
+            catch
+            {
+                undo();
+                throw;
             }
         }
 
